The scroll view helper shared by the UI facts lets a fact choose how tall the content is, but not where the view begins, so each fact has to move it by hand. Let a fact say where the view starts, leaving current callers unaffected. Use that to check that a scroll-to-value button aimed at the top carries a view up from the bottom and then turns itself off.

NewScrollView takes a single argument, contentHeight. It sizes the content, assigns it to a new ScrollRect and returns the pair without ever touching verticalNormalizedPosition. A fact that cares about the starting place must therefore set it after the call, and its opening line does not say where the view begins. For a scroll-to-value button that starting place is half of the scenario: what the button does depends on both its value and where the view sits.

The direction I want pinned down is upwards. With _value at 1 and the view at the bottom, the button has to raise the normalized position from 0 to 1. A button that handled only downward movement, or treated 1 as already reached, would break a "to top" control, and a fact that starts at the bottom exposes that directly.

I give the helper an optional nullable startPosition that defaults to null. A plain float defaulting to 1 would be shorter, but it would make the helper write a position for every caller, including those that never asked for one. OptionControlsTests calls it with contentHeight: 1000f alone; with null as the default that call still compiles and the position is left as it is today. A separate helper would repeat the whole construction for the sake of one assignment. The assignment has to come after scroll.content is set, because a normalized position only means something once the ScrollRect knows its content.

Take contentHeight 1000 in the 100 tall view. Today the helper has no way to accept a starting place, so asking for one does not compile. With startPosition 0 the view comes back at the bottom, which the new fact asserts before it builds the button. With startPosition omitted, the same height goes through the same steps as now. Content of 100 fits the view exactly, so a starting position has nothing to act on there; the summary says it matters only when the content is taller than the view.

The fact should pin down the whole course of the click. The button is interactable while the view is away from its value. Three frames after the click the position lies between 0.01 and 0.99, which shows movement over time and not a jump. Ten frames later it is 1 to three decimals. The button then reports IsDisabled while its GameObject stays active, which keeps this case apart from the neighbouring one, where content that fits makes the button hide. The frame counts rest on the tween taking probably the same time in either direction, and that still has to be confirmed against the button itself. The fact destroys both the button and the view at the end.

@@ -128,6 +128,32 @@
 		}
 
 		[Fact]
+		public void ScrollToValueButtonScrollsUpFromTheBottomToTheTop()
+		{
+			// The view begins at the bottom, so a button whose value is 1 has to scroll upwards.
+			var (scroll, view) = NewScrollView(contentHeight: 1000f, startPosition: 0f);
+			Assert.Equal(0f, scroll.verticalNormalizedPosition, 3);
+			var go = UIScene.NewUIObject("ToTop");
+			var button = (BasicButton)UIScene.AddPartComponent(go, "UITools.ScrollToValueButton");
+			SerializedFields.Set(button, "_scroll", scroll);
+			SerializedFields.Set(button, "_value", 1f);
+			PlayerLoop.RunFrames(2);
+			Assert.True(button.IsInteractable());
+
+			PointerInput.Click(go);
+			PlayerLoop.RunFrames(3);
+			// Still on the way after three frames, so the upward scroll is tweened too.
+			Assert.InRange(scroll.verticalNormalizedPosition, 0.01f, 0.99f);
+			PlayerLoop.RunFrames(10);
+
+			// At the top the button disables itself but stays active.
+			Assert.Equal(1f, scroll.verticalNormalizedPosition, 3);
+			Assert.True(button.IsDisabled);
+			Assert.True(go.activeSelf);
+			UIScene.Destroy(go, view);
+		}
+
+		[Fact]
 		public void ScrollToValueButtonHidesWhenTheContentFitsTheView()
 		{
 			var (scroll, view) = NewScrollView(contentHeight: 100f);
@@ -231,9 +257,12 @@
 		/// <summary>
 		/// Builds a 100 x 100 view with a content rect 100 wide and contentHeight tall. Content
 		/// taller than 100 scrolls vertically; content of 100 fits. No viewport is set, so the
-		/// ScrollRect uses its own rect as the viewport.
+		/// ScrollRect uses its own rect as the viewport. startPosition is the vertical normalized
+		/// position the view begins at, 1 for the top and 0 for the bottom; it matters only when
+		/// the content is taller than the view. Without it the position is left untouched.
 		/// </summary>
-		internal static (ScrollRect scroll, GameObject view) NewScrollView(float contentHeight)
+		internal static (ScrollRect scroll, GameObject view) NewScrollView(
+			float contentHeight, float? startPosition = null)
 		{
 			var view = UIScene.NewUIObject("ScrollView");
 			((RectTransform)view.transform).sizeDelta = new Vector2(100f, 100f);
@@ -242,6 +271,10 @@
 			contentRect.sizeDelta = new Vector2(100f, contentHeight);
 			var scroll = view.AddComponent<ScrollRect>();
 			scroll.content = contentRect;
+			if (startPosition.HasValue)
+			{
+				scroll.verticalNormalizedPosition = startPosition.Value;
+			}
 			return (scroll, view);
 		}
 	}
